The two stock lists in Produto_DetalhesDAL each leave out a query fragment that the caller may have set. listEstoqueFiliais ignores the where fragment, so it always groups every joined row. listEstoqueDetalhes ignores orderby, so its rows arrive in whatever order the server picks. Callers who want one subset of branches, or a stable detail list, have to filter or sort in memory afterwards. Let a caller ask for the branch list to be filtered and for the detail list to be sorted. Calls without arguments must keep sending the same statements as today.

Both methods build a statement from the same set of fragments, but each uses only part of it. listEstoqueFiliais joins select, join, groupby and orderby, and its own comment says there is no WHERE. listEstoqueDetalhes joins select, join and where, and stops there. A caller who sets where before the first, or orderby before the second, gets no error and no effect. The fragment is simply dropped.

For the branch list that cost is more than inconvenience. Once rows are grouped, a condition on a column that is not in the result can no longer be applied by the caller, because the rows that carried it are already folded together. For the detail list the gap is milder: without ORDER BY the server promises no order, so two identical calls may legitimately return rows in a different sequence.

The tempting fix is to append each fragment whenever it is non-empty. I don't want that, because it changes results for code that calls these methods as they are. Estoque_AtualBLL calls both without arguments, and it probably sets fragments beforehand. If it happens to leave something in where before asking for the branch list, an automatic filter would quietly shrink its totals. The choice therefore has to be explicit, so each method gets a bool that says whether to use the missing fragment.

I prefer a separate overload to an optional parameter. An optional parameter would keep the source compiling, but it would replace the parameterless method, and an already built caller in another assembly would fail to find it until rebuilt. With an overload, listEstoqueFiliais() and listEstoqueDetalhes() still exist and just pass false along. The query code stays in one body per method, so the filtered and unfiltered forms cannot drift apart.

Take the branch list with join "Estoque e", groupby "e.filial", orderby "e.filial" and where "e.filial = 2". Today the statement goes from FROM Estoque e straight to GROUP BY e.filial ORDER BY e.filial, and every branch comes back. With false the text is the same, down to the line breaks inside the verbatim strings. With true, WHERE e.filial = 2 sits between FROM and GROUP BY, so only branch 2 is grouped. For the detail list with orderby "e.data", the present text ends at the where fragment; with true it gains ORDER BY e.data after it.

Position matters for the filter. WHERE has to come before GROUP BY, so it selects rows before they are summed. That is the useful meaning here, but it also means a condition on an aggregate, such as SUM(e.qtd) > 0, is refused by the server; that would need HAVING, which I leave out because there is no fragment for it in these statements. The parameters need no work: param.ToArray() is already passed to executeQuery in both methods, so a filter written with placeholders gets its values.

The remaining case is a caller who asks for a fragment and has left it blank. I could skip the clause then, but a branch list requested with a filter that returns every branch is a wrong answer that looks right. Leaving the clause in gives WHERE with nothing after it, which the server rejects, and the surrounding rethrow lets that reach the caller. This matches how groupby and orderby are already treated in the branch query, so I state the requirement in the comments instead of guarding against it. The old remark that there is no WHERE also has to go, since it stops being true.

A test should pin the statement text handed to executeQuery. The parameterless calls and the calls with false should give exactly the current text, even when where or orderby holds something the method ignores. The calls with true should place WHERE before GROUP BY in one and ORDER BY last in the other. Against a real database, I would also check that a filtered branch list leaves out the excluded branches, and that ordered details come back in the requested sequence.

@@ -14,16 +14,37 @@
     public class Produto_DetalhesDAL : DbRepository<Produto_Detalhes, DataRecords.Produto_DetalhesDR>
     {
         #region LISTs
+        /// <summary>
+        /// Groups every joined row; a where fragment set by the caller is not applied.
+        /// </summary>
         public List<Produto_Detalhes> listEstoqueFiliais()
+        {
+            return listEstoqueFiliais(false);
+        }
+        /// <summary>
+        /// Same list as listEstoqueFiliais(), optionally restricted by the where fragment.
+        /// </summary>
+        /// <param name="aplicarFiltro">
+        /// true to filter the rows with where before they are grouped; where must then be set.
+        /// </param>
+        public List<Produto_Detalhes> listEstoqueFiliais(bool aplicarFiltro)
         {
             var lista = new List<Produto_Detalhes>();
 
             try
             {
-                // No WHERE here: rows are only grouped and ordered, so groupby and orderby must
-                // both be non-empty, as in GROUP BY a ORDER BY a.
+                // Rows are always grouped and ordered, so groupby and orderby must both be
+                // non-empty, as in GROUP BY a ORDER BY a.
                 var sql = @"SELECT " + select + @"
-                                FROM " + join + @"
+                                FROM " + join;
+
+                // WHERE comes before the grouping, so it cannot test aggregates. A blank where
+                // is left to fail in the database rather than return every row unfiltered.
+                if (aplicarFiltro)
+                    sql += @"
+                                WHERE " + where;
+
+                sql += @"
                                 GROUP BY " + groupby + @"
                                 ORDER BY " + orderby;
 
@@ -52,6 +73,17 @@
         /// </summary>
         public List<Movimento_ProdutoWrapper> listEstoqueDetalhes()
         {
+            return listEstoqueDetalhes(false);
+        }
+        /// <summary>
+        /// Same rows as listEstoqueDetalhes(), optionally sorted by the orderby fragment.
+        /// </summary>
+        /// <param name="ordenar">
+        /// true to sort the rows by orderby, which must then be set; false leaves the order
+        /// to the database.
+        /// </param>
+        public List<Movimento_ProdutoWrapper> listEstoqueDetalhes(bool ordenar)
+        {
             var lista = new List<Movimento_ProdutoWrapper>();
 
             try
@@ -59,6 +91,11 @@
                 var sql = @"SELECT " + select + @"
                                 FROM " + join + @"
                                 WHERE " + where;
+
+                // As with where above, a blank orderby is refused by the database.
+                if (ordenar)
+                    sql += @"
+                                ORDER BY " + orderby;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
